MessageBalloon can end up on top of the very spot it explains. Near the lower right corner of its parent it is pushed back inside and covers the point passed to PositionNear. It also stays where it was when its text or font changes afterwards, so a growing balloon can run past the parent's edge.

Please keep the balloon clear of its point wherever the parent has room, and keep it beside that point as its content changes. Calling ClearLines should end that, and a balloon the caller has moved elsewhere should be left alone.

PositionNear today starts with the balloon's top left corner on the requested point and then corrects for the parent. If the right side passes the parent's client width less 4, it shifts left by the excess; if the bottom passes the client height less 4, it shifts up by the excess. Two last checks keep X and Y from falling below 4. Each axis is corrected on its own, and nothing looks at where the point lies once both corrections are done.

With one correction that is harmless. A balloon shifted only left still has its top edge at the point, and one shifted only up still has its left edge there. When both shifts happen, the point ends up inside the rectangle, so the balloon hides what it is meant to describe. That is the lower right corner of the parent, an ordinary place for a tip to be wanted.

Take a parent with a client area of 300 by 200, a balloon of 120 by 40 and a point that converts to (250, 180). The right side would be at 370, so X moves by -74 to 176. The bottom would be at 220, so Y moves by -24 to 156. The balloon then spans 176 to 296 across and 156 to 196 down, and (250, 180) is well inside it.

The second weakness is that the point is forgotten as soon as Location is set. AddLine, SetLine and OnFontChanged all call RecalcLayout, which probably resizes the control to suit its text, but none of them looks at the position again. If the balloon above grows to a height of 80, it stays at Y 156 and its bottom reaches 236 in a parent only 200 high.

Both problems have the same cure: remember the point and make the choice of place a step that can be repeated. PositionNear records the point and asks for a placement, and the methods that change the content ask for another one after RecalcLayout. I keep the point in the parent's client coordinates instead of screen coordinates. A stored screen point goes stale when the user drags the window, while a client point moves along with it.

For the choice itself, below and to the right of the point stays the first preference, so a balloon that fits there lands exactly where it does now. If it would pass the bottom limit, I try above the point, with the balloon's bottom edge at the point's Y. If there is no room above either and the right side is also too tight, I try the left, with the right edge at the point's X. A balloon that only lacks room on the right is still just shifted left, because that already leaves the point on its top edge.

In the first example the space above is 180 less 40, which is 140 and clears the gap of 4, so Y becomes 140. X is still limited to 176. The balloon spans 140 to 180 down and stops right at the point. When it grows to 80 high, the repeated placement gives Y 100, and the bottom edge is still at 180 with nothing hanging outside the parent.

The left side matters in a low parent. With a client area of 300 by 100, a balloon of 120 by 60 and the point (250, 50), below would end at 110 against a limit of 96, and above would start at -10. The present arithmetic gives (176, 36), which covers the point. The new choice takes X 130, and fitting Y gives 36, so the balloon ends at 250 across and the point stays free.

Sometimes nothing fits. With the same balloon in a parent of 200 by 100 and the point (100, 50), below, above, right and left all fail, and the result is (76, 36), the same as today. The fitting runs after every choice, taking the smaller of the start and the last start that fits, then never less than the gap. That is the existing arithmetic in compact form, and it also pulls in a balloon whose point lies outside the parent. A balloon larger than its parent still starts at 4.

One alternative is to flip only when both corrections apply and leave the case with just the bottom too tight as it is. I prefer moving above whenever the bottom is the problem, since the balloon then keeps its bottom edge on the point while it grows instead of creeping up alongside it. That does change the position near the lower edge, which follows from the request to stay clear of the point. Overriding a size event would be another way to notice growth, but it would also react to resizing that has nothing to do with content, so explicit calls after RecalcLayout are easier to follow.

The remembered point must not overrule the caller. A caller may set Location directly after PositionNear, and the next AddLine should not drag the balloon back. So I record the Location that results from each placement and follow the point only while the control is still there. Reading Location back after assigning it, rather than trusting the computed value, covers the case where the control settles somewhere else, for instance because it is docked.

ClearLines drops the point. The calendar control calls ClearLines, then AddLine, then PositionNear for each tip. If the old point survived the clearing, AddLine would first send the new text to the previous spot. With the point dropped, the balloon moves once, as it does now. SetText empties the list itself and goes through AddLine, so it keeps the point, which is what replacing the text of a placed balloon calls for.

Without a parent there is no area to fit into, so the balloon goes straight to the given point, as at present. Before the first PositionNear no point is remembered, so adding lines or changing the font leaves Location alone. This also matters in the constructor, where a font change might arrive early. A later resize of the parent does not trigger a new placement; the next change of content or the next PositionNear call takes the new size into account.

Tests should pin the examples above as resulting Locations, with AutoAdjust probably off so that the size can be fixed by hand; whether RecalcLayout then leaves the size alone still has to be checked. They should include a balloon that fits below and right and stays on the point, and one that only lacks room on the right and is shifted as before. For content changes I would check that a resized balloon returns to its point on SetLine, that it stays put after the caller sets Location, and that ClearLines followed by AddLine does not move it.

@@ -15,6 +15,15 @@
 	private bool			m_fAutoSize    = true;
 	private int				m_nWidthOffset = 0;
 
+	// Free space in pixels between the control and the border of its parent.
+	private const int		PARENT_GAP     = 4;
+
+	// The point the control belongs to, in client coordinates of the parent,
+	// and the location that was chosen for it.
+	private bool			m_fAnchored    = false;
+	private System.Drawing.Point	m_pointAnchor;
+	private System.Drawing.Point	m_pointPlaced;
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
@@ -70,6 +79,7 @@
 	{
         m_arrText.Add(strText);
         RecalcLayout();
+        FollowAnchor();
 		Invalidate();
 	}
 
@@ -80,6 +90,7 @@
 	public void SetText(string strText)
 	{
 		m_arrText.Clear();
+		// The point stays remembered, so AddLine keeps the new text next to it.
 		AddLine(strText);
 	}
 
@@ -92,51 +103,98 @@
 	{
 		m_arrText[nItem] = strText;
 		RecalcLayout();
+		FollowAnchor();
 		Invalidate();
 	}
 
 	/// <summary>
-	/// Public function to clear the tool tip list.
+	/// Public function to clear the tool tip list. The control no longer
+	/// follows its point until PositionNear is called again.
 	/// </summary>
 	public void ClearLines()
 	{
+		m_fAnchored = false;
 		m_arrText.Clear();
 		RecalcLayout();
 		Invalidate();
 	}
 
 	/// <summary>
-	/// Public function to place the control at the point, kept inside the parent.
+	/// Public function to place the control next to the point, kept inside the
+	/// parent and clear of the point where there is room. The control stays
+	/// with the point when its text or font changes.
 	/// </summary>
 	/// <param name="pointScreenPoint"></param>
 	public void PositionNear(System.Drawing.Point pointScreenPoint)
 	{
-		System.Drawing.Point pointClientPoint = (null != Parent) ? Parent.PointToClient(pointScreenPoint) : pointScreenPoint;
-		int nPointAboveRight                  = pointClientPoint.X + Width;
-		int nPointBelowBottom                 = pointClientPoint.Y + Height;
-
-		if(null != Parent)
-		{
-			if(nPointAboveRight > Parent.ClientSize.Width - 4)
+		m_pointAnchor = (null != Parent) ? Parent.PointToClient(pointScreenPoint) : pointScreenPoint;
+		m_fAnchored   = true;
+		PlaceAtAnchor();
+	}
+
+	/// <summary>
+	/// Private function to move the control to the best place for its point.
+	/// </summary>
+	private void PlaceAtAnchor()
+	{
+		Location      = (null != Parent) ? FindPlace(Parent.ClientSize) : m_pointAnchor;
+		m_pointPlaced = Location;
+	}
+
+	/// <summary>
+	/// Private function to place the control again after its content changed.
+	/// Does nothing if the control was moved away from its chosen place.
+	/// </summary>
+	private void FollowAnchor()
+	{
+		if(m_fAnchored && Location == m_pointPlaced)
+		{
+			PlaceAtAnchor();
+		}
+	}
+
+	/// <summary>
+	/// Private function to choose the location for the current size. Prefers the
+	/// place below and right of the point, then above it, then left of it.
+	/// </summary>
+	/// <param name="szParent"></param>
+	/// <returns></returns>
+	private System.Drawing.Point FindPlace(System.Drawing.Size szParent)
+	{
+		int nLeft          = m_pointAnchor.X;
+		int nTop           = m_pointAnchor.Y;
+		bool fPassesRight  = nLeft + Width > szParent.Width - PARENT_GAP;
+		bool fPassesBottom = nTop + Height > szParent.Height - PARENT_GAP;
+
+		if(fPassesBottom)
+		{
+			if(m_pointAnchor.Y - Height >= PARENT_GAP)
 			{
-				pointClientPoint.Offset(Parent.ClientSize.Width - nPointAboveRight - 4, 0);
+				nTop = m_pointAnchor.Y - Height;
 			}
-			if(nPointBelowBottom > Parent.ClientSize.Height - 4)
+			else if(fPassesRight && m_pointAnchor.X - Width >= PARENT_GAP)
 			{
-				pointClientPoint.Offset(0, Parent.ClientSize.Height - nPointBelowBottom - 4);
+				nLeft = m_pointAnchor.X - Width;
 			}
-
-			if(pointClientPoint.X < 4)
-			{
-				pointClientPoint.Offset(4 - pointClientPoint.X, 0);
-			}
-			if(pointClientPoint.Y < 4)
-			{
-				pointClientPoint.Offset(0, 4 - pointClientPoint.Y);
-			}
-		} //if null != Parent
-		
-		Location = pointClientPoint;
+		}
+
+		return new System.Drawing.Point(
+			FitSpan(nLeft, Width, szParent.Width),
+			FitSpan(nTop, Height, szParent.Height));
+	}
+
+	/// <summary>
+	/// Private function to shift a span into the available room. A span that is
+	/// too long starts at the gap.
+	/// </summary>
+	/// <param name="nStart"></param>
+	/// <param name="nLength"></param>
+	/// <param name="nRoom"></param>
+	/// <returns></returns>
+	private static int FitSpan(int nStart, int nLength, int nRoom)
+	{
+		int nLastStart = nRoom - PARENT_GAP - nLength;
+		return Math.Max(Math.Min(nStart, nLastStart), PARENT_GAP);
 	}
 
 	/// <summary>
@@ -176,6 +234,7 @@
 	{
 		base.OnFontChanged(e);
 		RecalcLayout();
+		FollowAnchor();
 	}
 
 	#region
